The out-of-moves panel spaces target icons a fixed targetWidth apart, however many targets a level has. On levels with many targets the centred row grows wider than the panel and the outer icons spill past its edges. Designers need a way to cap the row's width per prefab, so that many targets still fit by shrinking the spacing and icons together. Panels that leave the cap unset should lay out exactly as they do today.

InitAndShow places one SingleTargetScript icon per TargetInfo. The x position is -targetWidth*targets.Count/2 + i*targetWidth + targetWidth/2, so the row is always targetWidth times the number of targets wide. Nothing relates that width to the space the panel offers. With targetWidth 100 and four targets the icons sit at -150, -50, 50 and 150, and the row runs from -200 to 200. If the panel art only allows about 250 units, the two outer icons hang over the frame. The count comes straight from the level's target list, which the game scene UI passes in. That is probably where the mice flag is also decided, so the panel cannot assume a small count.

I will add a public int maxRowWidth next to targetWidth. Because it is a serialized field, each prefab can set its own limit. It defaults to 0, meaning no limit. Existing prefabs and the mice-ran-away variant then keep their current behaviour, and the mice variant returns before the loop anyway. Another option is to make targetWidth itself smaller per prefab, but that also squeezes levels with one or two targets. Another is to add a layout group to targetContainer, but that would fight the explicit anchoredPosition placement. A cap that only applies when exceeded keeps the common case unchanged.

When the cap applies, the spacing becomes maxRowWidth / targets.Count, using integer division like the rest of the formula. Shrinking only the spacing would make the icons overlap. So each icon's localScale is also set to step / targetWidth, computed as a float. That scale is computed and applied only when step is below targetWidth, so a targetWidth of 0 never reaches the division. When the cap is not hit, the icon scale stays whatever the prefab gives it. The position formula keeps its shape with step in place of targetWidth, and the y value stays 6. The comment above it now describes the capped case as well. An empty target list cannot divide by zero: 0 * targetWidth is never greater than a positive maxRowWidth, so the branch with the division is not taken.

For example, take targetWidth 100 and maxRowWidth 250. Four targets today sit at -150, -50, 50 and 150. With the new lines, 400 > 250, so step is 62. The start is -62*4/2 = -124, and the icons land at -93, -31, 31 and 93 at scale 0.62. The row is now 248 wide. Two targets give 200, which is not above 250, so they stay at -50 and 50 at their prefab scale. With maxRowWidth left at 0, every count lays out exactly as before.

Tests should check three things. First, with the cap unset, the anchoredPosition values match the current formula. Second, with a cap that is exceeded, the outermost icon's centre plus half of step stays within maxRowWidth / 2, and localScale.x equals step / targetWidth. Third, a cap that is not exceeded leaves both positions and scale untouched. The gem count text and the close and buy flows do not touch this layout and need no change.

@@ -15,6 +15,10 @@
 	public RectTransform singleTargetPrefab;
 	public RectTransform targetContainer;
 	public int targetWidth = 100;
+	// Widest the row of target icons may get. 0 keeps the fixed targetWidth spacing however
+	// many targets there are. When the row would be wider, the spacing shrinks to fit and the
+	// icons are scaled down by the same ratio so they do not overlap.
+	public int maxRowWidth = 0;
 	private bool m_bMiceRunAway = false;
 
 	private Animator mAnimator;
@@ -60,6 +64,11 @@
 			return;
 		}
 
+		int step = this.targetWidth;
+		if (this.maxRowWidth > 0 && this.targetWidth * targets.Count > this.maxRowWidth) {
+			step = this.maxRowWidth / targets.Count;
+		}
+
 		for (int i = 0; i < targets.Count; i ++) {
 			RectTransform go = GameObject.Instantiate(this.singleTargetPrefab);
 			SingleTargetScript singleTargetScript = go.GetComponent<SingleTargetScript>();
@@ -67,8 +76,14 @@
 			go.SetParent(this.targetContainer, false);
 			// Centres the row on x = 0. With targetWidth 100 and three targets the start is -150,
 			// so the icons sit at -100, 0 and 100; with two targets they sit at -50 and 50. All
-			// terms are ints, so halves are truncated.
-			go.anchoredPosition = new Vector2(-this.targetWidth*targets.Count/2 + i*this.targetWidth + this.targetWidth/2, 6);
+			// terms are ints, so halves are truncated. When maxRowWidth caps the row, step is
+			// maxRowWidth / targets.Count instead: with a cap of 250 and four targets it is 62,
+			// placing the icons at -93, -31, 31 and 93.
+			go.anchoredPosition = new Vector2(-step*targets.Count/2 + i*step + step/2, 6);
+			if (step < this.targetWidth) {
+				float iconScale = (float)step / this.targetWidth;
+				go.localScale = new Vector3(iconScale, iconScale, 1);
+			}
 		}
 	}
 
